The level-select pages can only be swiped with a finger. The camera reacts to exactly one touch above world y -3, so in the editor and on desktop builds, where input comes from a mouse, the pages cannot be dragged at all. A click-and-drag does nothing, and only the easing back to the current page ever runs. Holding the left mouse button and dragging should page the camera just like a single finger, in the same direction and with the same feel and snapping. Touch input must keep priority, and two-finger input should stay ignored as it is today.

Today the whole drag path in Update depends on one condition: `Input.touchCount == 1` and the touch's world y, from `ScreenToWorldPoint`, being above -3. When that holds, the first frame records the start point in mpos2 and mpos3. Later frames read mpos1 and add two pulls to moment. One is proportional to the travel since the start, scaled by moveForce. The other is proportional to the travel since the previous frame, scaled by moveForce2. Any other frame falls into the release branch, which clears held and eases or snaps toward the nearest page.

With a mouse, touchCount is 0 on every frame, so the release branch always runs. Take a camera resting on page 0 with moment 0. The turned test `moment<=0 && 0<=moment+dt*moveForce*4` is true. targpage rounds to 0, and the snap test `x <= target && target <= x + moment + dt*moveForce*3` is true because x equals the target. So the camera is put back on the page and moment stays 0. A click-and-drag is therefore a complete no-op, and the scene cannot be paged without a device. That is the gap I want to close.

The behaviour I want is for the left mouse button to stand in for a finger. The drag code itself, meaning the start point, the two pulls, the previous-frame bookkeeping and the -3 cut-off, should stay exactly as it is. Only the question "is a pointer down, and where is it in world space" should widen. So I will pull that question into one small private helper, `TryGetPointer`. It returns true with the world position when a pointer is dragging this frame, and false otherwise.

The helper checks touch first. When `Input.touchCount == 1` it converts `Input.GetTouch(0).position` exactly as Update does now. Only when `touchCount == 0`, mouse dragging is allowed, and `Input.GetMouseButton(0)` is held does it convert `Input.mousePosition` instead. With two or more touches it returns false, which matches today's `touchCount == 1` requirement, so multi-finger input still falls into the release branch.

Requiring zero touches before the mouse counts is deliberate. On phones Unity by default also reports mouse button 0 as held while a finger is down. If I simply OR-ed the mouse check onto the touch check, two fingers would stop counting as a release, because the simulated mouse would keep the drag alive. With touch taking precedence and the mouse consulted only when no finger is down, device behaviour stays the same as now.

I considered leaving the Update condition inline and adding a parallel `else if` branch for the mouse. That would mean copying the mpos1/mpos2/mpos3 bookkeeping and both moment formulas. The two copies would then drift apart as soon as someone tunes one of them. A single pointer source feeding the existing body keeps the feel identical by construction.

Update then declares `Vector3 pointer;`, calls `TryGetPointer(out pointer)` and tests `pointer.y > dragMinY`. It assigns `pointer` to mpos1 or mpos2 where it used to call `ScreenToWorldPoint(t.position)`. I declare the out variable on its own line rather than inline. That fits the file's plain style and works on older C# language levels that Unity projects may still use. The local `Touch t` is no longer needed and goes away. `turned = false` and `held = true` stay where they are.

The -3 threshold becomes a private field, `dragMinY`, set to -3f, with a short doc comment. It now governs both touch and mouse. Naming it in one place makes clear that it is the boundary of the drag area, not a touch detail. Its value is unchanged, so a press at world y -3.5 is still ignored, and one at -2.9 still drags.

I also add a serialized `allowMouseDrag` flag, defaulting to true, next to the other private fields. A scene that wants the old touch-only behaviour, for example where mouse clicks on the level tiles should never nudge the camera, can switch it off in the inspector. The existing `spawnerobj` field is already exposed this way. Nothing outside the class reads the flag, and the public members `curpage`, `targpage`, `arrow`, `moment` and `savePage` keep their names and meaning. The arrow script that subtracts from moment and the tile script that calls savePage are unaffected.

Here is a worked example with the mouse, at dt 0.02. The button goes down at world x 1.0, which sets mpos2 and mpos3 to 1.0. Next frame the pointer reads x 0.9. moment gains 0.02 × 4 × (1.0 − 0.9) = 0.008 and 0.02 × 30 × (1.0 − 0.9) = 0.06, so 0.068 in total. The friction step then brings that to 0.068 × 0.85 = 0.0578, and the camera moves right by that much. Today the same input leaves moment at 0 and the camera on its page. A finger making the same motion gives 0.0578 both before and after the change, because its path through the helper is the same `ScreenToWorldPoint` call on the same touch position.

On edge cases: `Input.mousePosition` is a Vector3 with z 0, and the touch position converts to a Vector3 with z 0 as well. So `ScreenToWorldPoint` gives the same kind of result for both. When the mouse button is released, `GetMouseButton(0)` goes false, the helper returns false, and the release branch runs as it does when a finger lifts. The easing and the snap need no change.

A drag that starts below -3 and then moves above it begins only when it crosses. That matches what a finger does today, because the y test is evaluated every frame. A mouse that hovers without a button held does nothing.

The comments must follow the code. The header now says the drag comes from a single touch or, with no finger down, the left mouse button. It speaks of the pointer rather than the finger. The mpos summary calls mpos1 the current pointer point. The example above the moment formulas speaks of the pointer moving left. Its numbers, 0.02 × 30 × 0.1 = 0.06, remain correct.

For tests, I would pin down that a single touch still moves and pages the camera as before, and that targpage and the snapped x equal targpage × 2 × aspect × orthographic size. The existing assertions on targpage and position probably already cover that, and in an editor test run the mouse button is probably not held, so they should not change. New cases should check three things. A held mouse drag leftwards makes moment positive. A mouse drag with `allowMouseDrag` off leaves the camera on its page. A single touch together with a held mouse button is handled exactly like the touch alone.

@@ -1,7 +1,9 @@
 /*
  * Pans the level-select camera sideways between pages one screen wide (2 × aspect × orthographic
- * size). A single touch above world y -3 builds up moment, a per-frame x offset, from the finger's
- * travel. After the finger lifts, moment eases toward the nearest page and snaps there exactly.
+ * size). A drag above world y -3, made with a single touch or, when no finger is down, with the
+ * left mouse button, builds up moment, a per-frame x offset, from the pointer's travel. Touch
+ * always takes precedence over the mouse, and two or more touches never drag. After the pointer
+ * lifts, moment eases toward the nearest page and snaps there exactly.
  * Friction damps moment each frame and the edges clamp it. The page count comes from
  * LevelTileSpawner. The starting page is restored from PlayerPrefs when the stored pack matches.
  * savePage stores it.
@@ -25,14 +27,26 @@
     private float screensize;
     private float asp;
     /// <summary>
-    /// mpos1 is the current touch point, mpos2 where the touch began, and mpos3 the point from the
-    /// previous frame.
+    /// mpos1 is the current pointer point (touch or mouse), mpos2 where the drag began, and mpos3
+    /// the point from the previous frame.
     /// </summary>
     private Vector3 mpos1;
     private Vector3 mpos2;
     private Vector3 mpos3;
     private bool held;
     private bool turned;
+    /// <summary>
+    /// When true, holding the left mouse button drags the pages the same way a single finger does,
+    /// so the level select can be paged in the editor and on desktop builds. It is only consulted
+    /// while no finger is down.
+    /// </summary>
+    [SerializeField]
+    private bool allowMouseDrag = true;
+    /// <summary>
+    /// Lowest world y at which a touch or mouse press drags the pages; presses at or below it are
+    /// left to the controls there.
+    /// </summary>
+    private float dragMinY = -3f;
     /// <summary>
     /// While arrow is true, release easing and friction are skipped, so moment is left as it is by
     /// this script.
@@ -63,13 +77,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (Input.touchCount == 1 && gameObject.GetComponent<Camera>().ScreenToWorldPoint(Input.GetTouch(0).position).y > -3f){
+        Vector3 pointer;
+        if (TryGetPointer(out pointer) && pointer.y > dragMinY){
             turned = false;
-            Touch t = Input.GetTouch(0);
             if (held) {
-                mpos1 = gameObject.GetComponent<Camera>().ScreenToWorldPoint(t.position);
-                // Moving the finger left (mpos1.x smaller) makes moment positive, so the camera
-                // moves opposite the finger. Example: a 0.1 move since last frame at dt 0.02 adds
+                mpos1 = pointer;
+                // Moving the pointer left (mpos1.x smaller) makes moment positive, so the camera
+                // moves opposite the pointer. Example: a 0.1 move since last frame at dt 0.02 adds
                 // 0.02 × 30 × 0.1 = 0.06 from the second term.
                 moment += Time.deltaTime * moveForce * (mpos2.x - mpos1.x);
                 moment += Time.deltaTime * moveForce2 * (mpos3.x - mpos1.x);
@@ -77,7 +91,7 @@
             }
             else
             {
-                mpos2 = gameObject.GetComponent<Camera>().ScreenToWorldPoint(t.position);
+                mpos2 = pointer;
                 mpos3 = mpos2;
             }
             held = true;
@@ -147,6 +161,29 @@
         gameObject.transform.position = new Vector3(transform.position.x + moment, 0, -10);
     }
 
+    /// <summary>
+    /// Reports the world position of the pointer dragging the pages this frame. A single touch is
+    /// used when there is one. When no finger is down and mouse dragging is allowed, the held left
+    /// mouse button is used instead. Two or more touches give no pointer, so they count as a release.
+    /// </summary>
+    private bool TryGetPointer(out Vector3 world)
+    {
+        world = Vector3.zero;
+        if (Input.touchCount == 1)
+        {
+            world = gameObject.GetComponent<Camera>().ScreenToWorldPoint(Input.GetTouch(0).position);
+            return true;
+        }
+        // Phones also report mouse button 0 while a finger is down, so the mouse is only read
+        // when there are no touches at all.
+        if (Input.touchCount == 0 && allowMouseDrag && Input.GetMouseButton(0))
+        {
+            world = gameObject.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
+            return true;
+        }
+        return false;
+    }
+
     private IEnumerator waitHeld()
     {
         yield return new WaitForSeconds(.1f);
